A caller can only start a device task synchronisation. Nothing tells it beforehand how much would be downloaded or why. A whole task fetched again because its local data directory is gone looks the same as a few changed items.

Callers should be able to ask, for a task and a device, how many items are new, how many have a different modification date and how many must be restored because the local data is missing. Asking must download no item data and notify no listener, and a failed device read must come back with its message. Synchronising itself must select the same items in the same order.

The information a caller wants already exists for a moment inside this class. FindNeedSynTaskItem compares the device task with the local one and produces the exact list of items to download. But it is private, it returns a bare List<TaskItemData>, and SynToLocal uses the result at once: when the count is above zero, the list goes straight to SynTaskToLocal. There is no point at which anyone outside can look at the decision before the transfer starts.

The second loss is the reason. Inside the loop an item is added because it has no local counterpart, because its ModifiedDate differs, or because the local DataDirectory does not exist. All three end in the same needDownloadList.Add(item). For someone deciding whether to start a transfer now, two changed items and a complete restore after a deleted directory are very different situations, yet the list cannot tell them apart.

I want one decision used by both paths. A separate counting routine next to FindNeedSynTaskItem would be easy to write, but it would repeat the comparison rules, and the first change to one copy would make the preview lie about the download. So FindNeedSynTaskItem itself returns a small result object that holds the list and the counts, SynToLocal takes only the list from it, and a new public method, PreviewSyn, hands the whole object to the caller.

Extending the listener is the other route the code suggests, since it already carries the outcome of a synchronisation. I reject it because ISynDeviceTaskListener probably has implementations elsewhere that would all need a new member, and because a listener is only told things once the work is under way. A question asked in advance fits a plain return value better.

The result, SynDeviceTaskPreview, exposes IsSuccess, Message, NewCount, ModifiedCount and RestoreCount publicly. The item list stays internal: SynToLocal needs it, while an outside caller needs the numbers, and a public mutable list would invite code to alter a selection that has no further effect. The setters are internal for the same reason. On failure PreviewSyn leaves IsSuccess false and copies the message from the device result, which is the same message SynToLocal passes to OnFailed. I am assuming that message is a string, as is probable for a result type of this kind.

The three reasons can overlap, so they need a fixed order. An item without a local counterpart is new, even when the directory is gone, because there is nothing to restore. A known item is a restore when the directory is missing, whatever its date says, since it has to come again anyway. Only a known item with the directory present can be counted as modified. Each selected item therefore lands in exactly one counter, and the three counters always add up to the length of the list.

The selection must not move. Today, with the directory present, an item is taken when localItem is null or the dates differ; with the directory absent, every item is taken. The new chain takes an item when it is missing locally, or when the directory is absent, or when the dates differ, and returns from the lambda otherwise. That is the same set, and since the items are still visited by one ForEach over the device list and appended as they come, it is also the same order. Splitting the items into one list per reason would have grouped them and changed the order handed to SynTaskToLocal, so I keep a single list beside the counters.

Take device items A, B and C, with a local A of the same date, a local B of another date and an existing directory. The present lines return B and C, and nothing says why. The new lines put the same B and C in NeedDownloadList, with NewCount 1 for C, ModifiedCount 1 for B and RestoreCount 0. If the directory is missing instead, the present lines return A, B and C. The new lines return those three as well, with NewCount 1, RestoreCount 2 and ModifiedCount 0.

Directory.Exists is currently evaluated inside the lambda, once for every item. I move it in front of the loop. The path does not depend on the item, and a single answer keeps the counts coherent: a directory that disappears halfway through could otherwise produce a mixture of modified and restored items. The comment that speaks of a check per item has to change with it.

The branch for a local task that is null, or has no items, keeps its AddRange and sets NewCount to the resulting count. With three device items and no local task, that gives 3, 0 and 0. In that branch the directory is still not consulted, which is right, because there is no local record that could be restored.

A preview is a snapshot. PreviewSyn reads the device task, and a later SynToLocal reads it again, so the numbers can differ if the task changes in between. I accept that: synchronising from an old preview would risk using stale dates. It also depends on GetTask on the device repository being a pure read, which the name suggests but which still has to be checked. The application service creates this class with its parameterless constructor and calls SynToLocal with a task ID, a device ID and a listener; both stay valid as they are.

Tests should pin the two examples above, including the order of the items that reach SynTaskToLocal, and the case without a local task. One more should have the device read fail and expect IsSuccess false with the device's message. Another should preview a task whose items are all unchanged and expect success with three zeros. Every preview test should also check that SynTaskToLocal is never called, since the promise not to download matters as much as the numbers.

@@ -5,6 +5,8 @@
  * downloading and passes them, with the listener, to the device task repository. A failed device
  * fetch reports OnFailed with its message, and an empty download list reports OnComplate with two
  * empty ID lists.
+ * PreviewSyn makes the same comparison without a listener or a download, and returns how many
+ * items a synchronisation would fetch for each reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 namespace NORVAVAN.PdmIR.Domain.Device.Service
 {
+    /// <summary>
+    /// 同步预览：需要下载的任务项数量，按原因分类
+    /// </summary>
+    public class SynDeviceTaskPreview
+    {
+        internal readonly List<TaskItemData> NeedDownloadList = new List<TaskItemData>();
+
+        public bool IsSuccess { get; internal set; }
+        //查询装置任务失败时的消息
+        public string Message { get; internal set; }
+        //本地没有的任务项数量
+        public int NewCount { get; internal set; }
+        //修改时间与本地不同的任务项数量
+        public int ModifiedCount { get; internal set; }
+        //本地有记录但数据目录不存在的任务项数量
+        public int RestoreCount { get; internal set; }
+    }
+
     /// <summary>
     /// 同步Device的任务数据到本地
     /// </summary>
@@ -48,7 +68,7 @@
                 var localLedger = ledgerRepository.GetLedger(new LedgerID(deviceTaskData.LedgerID));
                 
                 //计算出需要下载的任务项
-                var needDownloadList = FindNeedSynTaskItem(deviceTaskData, localTaskData);
+                var needDownloadList = FindNeedSynTaskItem(deviceTaskData, localTaskData).NeedDownloadList;
                 if (needDownloadList.Count > 0)
                 {
                     deviceTaskRepository.SynTaskToLocal(needDownloadList, deviceTaskData, localLedger, deviceID, synDeviceTaskListener);
@@ -65,41 +85,65 @@
         }
 
         /// <summary>
+        /// 预览同步需要下载的任务项数量，不下载数据，也不通知监听器
+        /// </summary>
+        /// <param name="deviceTaskID">任务主键ID.</param>
+        /// <param name="deviceID">设备ID.</param>
+        public SynDeviceTaskPreview PreviewSyn(TaskID deviceTaskID, DeviceID deviceID)
+        {
+            Result<TaskData> deviceTaskResult = deviceTaskRepository.GetTask(deviceTaskID, deviceID);
+            if (!deviceTaskResult.IsSuccess)
+            {
+                return new SynDeviceTaskPreview { IsSuccess = false, Message = deviceTaskResult.Message };
+            }
+            return FindNeedSynTaskItem(deviceTaskResult.Data, taskRepository.GetTask(deviceTaskID));
+        }
+
+        /// <summary>
         /// Takes every device item when the local task is null, has no item list or an empty one,
         /// or when its DataDirectory is not on disk; otherwise it takes only items missing locally
         /// by ID or whose ModifiedDate differs. For example, device items A, B and C against an
-        /// unchanged local A and a modified local B give B and C.
+        /// unchanged local A and a modified local B give B and C, counted as one modified and one
+        /// new item. Each item taken is counted under exactly one reason.
         /// </summary>
-        private List<TaskItemData> FindNeedSynTaskItem(TaskData deviceTaskData, TaskData localTaskData)
+        private SynDeviceTaskPreview FindNeedSynTaskItem(TaskData deviceTaskData, TaskData localTaskData)
         {
+            SynDeviceTaskPreview preview = new SynDeviceTaskPreview { IsSuccess = true };
             //需要下载的任务项
-            List<TaskItemData> needDownloadList = new List<TaskItemData>();
+            List<TaskItemData> needDownloadList = preview.NeedDownloadList;
             //计算出需要同步任务
             if (localTaskData == null || localTaskData.TaskItemDataList == null || localTaskData.TaskItemDataList.Count <= 0)
             {
                 needDownloadList.AddRange(deviceTaskData.TaskItemDataList);
+                preview.NewCount = needDownloadList.Count;
             }
             else
             {
+                // One check serves the whole list: a missing directory sends every device item.
+                bool hasLocalData = Directory.Exists(localTaskData.DataDirectory);
                 deviceTaskData.TaskItemDataList.ForEach((item =>
                 {
-                   // The directory check runs once per item, so one missing directory sends the
-                   // whole device list.
-                   if(Directory.Exists(localTaskData.DataDirectory))
-                   {
-                        TaskItemData localItem = localTaskData.TaskItemDataList.Find(a => String.Equals(a.ID, item.ID));
-                        if (localItem == null || localItem.ModifiedDate != item.ModifiedDate)
-                        {
-                            needDownloadList.Add(item);
-                        }
-                   }
+                    TaskItemData localItem = localTaskData.TaskItemDataList.Find(a => String.Equals(a.ID, item.ID));
+                    if (localItem == null)
+                    {
+                        preview.NewCount++;
+                    }
+                    else if (!hasLocalData)
+                    {
+                        preview.RestoreCount++;
+                    }
+                    else if (localItem.ModifiedDate != item.ModifiedDate)
+                    {
+                        preview.ModifiedCount++;
+                    }
                     else
-                   {
-                        needDownloadList.Add(item);
-                   }
+                    {
+                        return;
+                    }
+                    needDownloadList.Add(item);
                 }));
             }
-            return needDownloadList;
+            return preview;
         }
     }
 }
